When one of the two salon logos cannot be read from the database, loading logs the error and carries on. The settings object then lacks the stored image. The next save writes that logo anyway, so a passing read error ends with the stored logo being replaced for good. Saving must leave a logo's stored row alone if it could not be read, for as long as the settings object still holds the same image, or none, as after the load. A newly chosen logo must still be saved, and the other logo must be unaffected.

Loading treats an unreadable logo as a minor matter: each of the two catch blocks writes a line to the log and does nothing more. That is sensible for loading, since a broken picture should not keep the salon settings from opening. The trouble is that nothing records the failure. The settings object comes out with whatever image it had before the logo was read, most likely null, and looks just like one for a salon without a logo.

Saving then calls DeleteAndInsert for "Logo" and for "ReportLogo" every time, with bytes made from whatever ss.Logo and ss.ReportLogo hold. It cannot tell "there is no logo" from "the logo could not be read". A person who opens the settings after a short database hiccup and changes something unrelated therefore loses the stored picture, and the only trace is a log line about loading.

Take a row "Logo" with a good picture, and a load in which reading it throws. Assume ss.Logo is null afterwards. Under the present lines the next save passes null to GetBytesFromImage and hands the result to DeleteAndInsert, so the good row is probably replaced by an empty one. Under the new lines the catch block has noted "Logo" with null for this object, IsUnreadLogo finds null still there, and the row is not touched. "ReportLogo", if it was read normally, has no note and is written as before.

The obvious shortcut is to skip the write whenever the image is null. I reject it because null is also how somebody removes a logo on purpose, and that removal would never reach the database. Letting the load fail outright is no better, because it would turn a damaged picture into settings that cannot be opened. What is missing is one fact, that this logo was not read, and saving needs to know it.

Where that fact lives matters. Callers build one SalonSettingsManager to load and a fresh one to save, so an instance field would be empty by the time it is needed. What the two calls share is the settings object, so the note has to hang on that. A ConditionalWeakTable keyed by SalonSettings does this without altering the settings class: it compares keys by reference and does not keep a discarded settings object alive. It needs .NET 4 or later, so the project's target framework still has to be checked.

The note holds more than a flag. It stores the image the object was left with, and saving compares that by reference with the image it holds now. If somebody picks picture A after the failed load, A is not the remembered null, so it is written over the unreadable row, which is what they asked for. This also works if the object starts with some default image instead of null, provided the property hands back the same object each time.

Once a new image has been written, the note has to go. Otherwise this sequence breaks: the load fails with null, A is chosen and saved, then the logo is cleared and saved again. The last save would see null, match the old note and leave A in the database. ForgetUnreadLogo runs only after DeleteAndInsert has returned, so if that call throws, the note stays, and a second attempt with A still differs from it and is still written.

One case stays ambiguous. If a logo could not be read and the person wants it gone, null before and null after look the same, and the row is kept. I accept that, because keeping a picture that can be removed after the next good load is much cheaper than destroying one that nobody meant to delete. A copy of the settings object made elsewhere would carry no note and would be saved as it is today.

The log texts stay as they are, and the note is taken before the log call in both catch blocks. For a settings object whose logos were read without error, the table has no entry, both rows are written in the same order with the same bytes, and a round trip of load, save and load gives what it gives now. The header comment gains a sentence, since it otherwise suggests that each logo is always written.

A test should store a row under "Logo" that cannot be turned into an image, load, save through a second manager, and check that the row's bytes are unchanged while "ReportLogo" is written. It should then set a real image, save, and find that image in the row, and finally clear it, save, and find that the clearing reached the database. A last check should confirm that clearing a logo that was read properly is still saved, because that is the behaviour the null shortcut would have broken.

@@ -2,10 +2,13 @@
  * Persists SalonSettings to the database in two parts: the ordinary settings through
  * SettingsUtils, and the two logo images as binary rows keyed "Logo" and "ReportLogo". Save lets
  * the settings object handle its working hours first, then writes the settings, then writes each
- * logo. Load mirrors this order and reads the logos back last.
+ * logo. Load mirrors this order and reads the logos back last. A logo that Load could not read is
+ * skipped by Save until the settings object is given another image, so that its row survives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Draroria.Empire.Utility;
 using System.Drawing.Imaging;
@@ -18,6 +21,12 @@
 {
     public class SalonSettingsManager
     {
+        // For each settings object, the keys of the logos that could not be read and the image the
+        // object was left with. Static because callers load and save through different managers;
+        // the table does not keep the settings objects alive.
+        private static readonly ConditionalWeakTable<SalonSettings, Dictionary<string, object>> unreadLogos =
+            new ConditionalWeakTable<SalonSettings, Dictionary<string, object>>();
+
         SettingsUtils sutils = new SettingsUtils();
         public bool Save(SalonSettings ss)
         {
@@ -34,8 +43,41 @@
         private void SaveLogosToDbAsBinary(SalonSettings ss)
         {
             Settings_BinaryDA da = new Settings_BinaryDA(ConfigUtils.GetSession());
-            da.DeleteAndInsert(new Settings_Binary("Logo", GeneralUtils.GetBytesFromImage(ss.Logo)));
-            da.DeleteAndInsert(new Settings_Binary("ReportLogo", GeneralUtils.GetBytesFromImage(ss.ReportLogo)));
+            // A logo that could not be read must not overwrite its row with the image that merely
+            // happened to be left in the settings object.
+            if (!IsUnreadLogo(ss, "Logo", ss.Logo))
+            {
+                da.DeleteAndInsert(new Settings_Binary("Logo", GeneralUtils.GetBytesFromImage(ss.Logo)));
+                ForgetUnreadLogo(ss, "Logo");
+            }
+            if (!IsUnreadLogo(ss, "ReportLogo", ss.ReportLogo))
+            {
+                da.DeleteAndInsert(new Settings_Binary("ReportLogo", GeneralUtils.GetBytesFromImage(ss.ReportLogo)));
+                ForgetUnreadLogo(ss, "ReportLogo");
+            }
+        }
+
+        private static void RememberUnreadLogo(SalonSettings ss, string key, object imageLeft)
+        {
+            unreadLogos.GetOrCreateValue(ss)[key] = imageLeft;
+        }
+
+        // True while the settings object still holds the image it was left with when reading failed.
+        private static bool IsUnreadLogo(SalonSettings ss, string key, object currentImage)
+        {
+            Dictionary<string, object> unread;
+            object imageLeft;
+            return unreadLogos.TryGetValue(ss, out unread)
+                && unread.TryGetValue(key, out imageLeft)
+                && ReferenceEquals(imageLeft, currentImage);
+        }
+
+        // Called once the row has been written: from then on, clearing the logo is a real change.
+        private static void ForgetUnreadLogo(SalonSettings ss, string key)
+        {
+            Dictionary<string, object> unread;
+            if (unreadLogos.TryGetValue(ss, out unread))
+                unread.Remove(key);
         }
 
 
@@ -81,6 +123,7 @@
             }
             catch (Exception ex)
             {
+                RememberUnreadLogo(ss, "Logo", ss.Logo);
                 ConfigUtils.GetInteractBackInterface().WriteLog("Exception during Logo loading from db!" + Environment.NewLine + ex.ToString());
             }
             try
@@ -91,6 +134,7 @@
             }
             catch (Exception)
             {
+                RememberUnreadLogo(ss, "ReportLogo", ss.ReportLogo);
                 ConfigUtils.GetInteractBackInterface().WriteLog("Exception during Report Logo loading from db!");
             }
         }
